Camera replies come back as name=value lines, but the integer and NTP readers scan the whole reply text for digits. Digits inside a name are therefore taken as values: a reply such as "ch1width=1280" reads as 1, and "ntp1stamp=3900000000" yields an extra timestamp of 1. A reply that answers several names at once can't be read per name either; callers have to pick the text apart themselves. Numbers should come only from values, not names. Callers should also be able to split a reply into its pairs and read one named value, as a number or as timestamps.

`SendCommandToCamera` returns the camera's reply as one string, and the two readers in this class turn that string into numbers. `GetIntValue` runs `Regex.Match(str, @"\d{1,5}")` over the whole reply and parses the first hit. `GetNtpValues` walks every match of `\d+(\.\d+)?` over the whole reply and turns each into an `NTPTime`. The comments and the test strings show what a reply looks like: "width=1280", "model=none", "sd_stampspan=3900000000.25,3900000060". Each one is a name, an equals sign, then the value.

The weakness is that neither reader knows where the name ends. For the names in use today that is harmless, because "sensorwidth" and "sd_stampspan" hold no digits. But nothing stops a camera parameter name from carrying a digit. Channel or server names are the obvious case. Take "ch1width=1280": the first run of one to five digits is "1", so `GetIntValue` returns 1, not 1280. "ntp1stamp=3900000000" is the same trap for `GetNtpValues`. Its loop matches "1" first and then "3900000000", so the caller gets two stamps, (1, 0) and (3900000000, 0), where there should be one. Both readers fail silently, with plausible-looking numbers.

The second gap follows from the same missing notion of a pair. If a camera answers several names in one reply, probably one name=value per line, the only tools on offer take the first number or every number. There is no way to ask for the value of one named key. Any caller that wants that would have to write its own splitting code next to each call.

I want one small idea that both problems share: a reply is a set of lines, each optionally "name=value". From that I get three things. The first is a public way to split a reply into a case-insensitive dictionary of trimmed names to trimmed values. The second is a lookup of one key's value, which gives null when the key is missing. The third is a private helper that cuts the "name=" part off each line before the number regexes see the text. The existing readers switch to the stripped text, and each gets a two-argument overload taking a key, which looks the value up and hands it to the one-argument form.

I could have tightened the regexes instead, for instance by anchoring on `=`, like `=\s*(\d{1,5})`. That breaks replies with no equals sign at all, and `GetIntValue` gets its argument from wherever the caller pleases. It also does nothing for the several-values-after-one-name shape that `GetNtpValues` must handle ("a,b" after one equals sign), and it still leaves callers with no way to read a named key. Cutting names line by line keeps the regexes exactly as they are. Every rule their comments state still holds: the sign is ignored, the run is capped at five digits, and fraction digits are parsed as the integer written.

The stripping helper keeps lines that have no '=' whole. A bare reply such as "1280" or "-12" therefore reads exactly as before, 1280 and 12. For a line with '=', it keeps everything after the first '='. It splits on both '\r' and '\n' and drops empty entries. It joins the kept pieces with '\n', so numbers from neighbouring lines can never run together into one digit string. That matters for `GetNtpValues`: "a=12\nb=34" must still give two stamps, 12 and 34, and not 1234. The helper is only called after the `IsNullOrWhiteSpace` check in each reader, so it never sees null.

The dictionary split uses `StringComparer.OrdinalIgnoreCase`, because the names are protocol words and the casing a camera uses is not something callers should have to match. A line whose name is empty after trimming, such as "=5", is skipped, since it cannot be looked up. A line without '=' is skipped as well. If a name appears twice, the indexer assignment keeps the last value. That is the least surprising rule for a reply read top to bottom, and the doc comment says so. A null or blank reply gives an empty dictionary. The lookup also returns null for a null key, not throwing out of `TryGetValue`, and trims the key it is given.

The keyed overloads lean on the existing behaviour for misses. A missing key gives null. `GetIntValue(null)` already falls through to `int.MinValue`, and `GetNtpValues(null)` already returns an empty array. So "key missing" and "key present but no digits" look the same as today's "empty reply". The comment on `int.MinValue` keeps saying a failed request also yields it. That stays true, since the failed request's empty string still short-circuits.

One edge I accept: a value that itself contains '=' is read through the stripping helper a second time when it comes in via the keyed overload. So "x=a=5" looked up by "x" gives the value "a=5", which then reads as 5. That is the same rule applied consistently, not a new failure, and camera values of that shape seem unlikely.

Existing callers keep their results. The sensor dimension reads, the sensor-left read and the NTP readers all send names without digits, so the numbers they get do not change. "model=none" strips to "none", which has no digits, so `GetIntValue` still returns `int.MinValue`. "sd_stampspan=3900000000.25,3900000060" strips to "3900000000.25,3900000060". That still gives (3900000000, 25) and (3900000060, 0) in that order, and a run above `uint.MaxValue` still makes `uint.Parse` throw. The only visible difference is for names containing digits. There the old result was wrong.

The new overloads add a second parameter, so the one-argument calls in the program bind exactly as before. The new public names do not clash with anything in the class. `Dictionary` comes from `System.Collections.Generic`, which is already imported, and `StringComparer` and `StringSplitOptions` from `System`. No import changes. `SendCommandToCamera` itself, the request it builds and the credentials header are left alone.

The comments need mending where the change makes them incomplete. The `GetIntValue` comment gains the note that only values are searched, with the "ch1width=1280" example. The `GetNtpValues` comment now says "the reply's values" and that digits in a name are skipped. The `int.MinValue` comment now says "no digits in its values".

Tests should pin the fix directly: `GetIntValue("ch1width=1280")` is 1280, and `GetNtpValues("ntp1stamp=3900000000")` has length 1. They should also pin the line joining: "a=12\nb=34" gives two stamps. For the keyed reads, `GetIntValue("a=1\r\nB=2", "b")` is 2, showing case-insensitivity and CRLF handling, and a missing key gives `int.MinValue` or an empty array. The dictionary split should keep the last of two duplicate names and skip a line without '='. Finally, the two existing assertions on "model=none" and the stamp span must still pass unchanged.

@@ -82,21 +82,73 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits a reply into its name=value lines. Names are matched without regard to case and
+        /// both sides are trimmed; lines without '=' or with an empty name are skipped, and a name
+        /// given twice keeps its last value. An empty or null reply gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ParseReply(string str)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(str))
+            {
+                foreach (string line in str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq < 0)
+                    {
+                        continue;
+                    }
+                    string name = line.Substring(0, eq).Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    result[name] = line.Substring(eq + 1).Trim();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value the reply gives for the named key, or null when the reply has no
+        /// such line.
+        /// </summary>
+        public static string GetReplyValue(string str, string key)
+        {
+            string value;
+            if (key != null && ParseReply(str).TryGetValue(key.Trim(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public static int GetIntValue(string str)
         {
             if (!string.IsNullOrWhiteSpace(str))
             {
-                // Takes the first run of one to five digits and ignores any sign: "width=1280"
-                // gives 1280, "-12" gives 12, "1234567" gives 12345.
-                Match intMatch = Regex.Match(str, @"\d{1,5}");
+                // Looks only at the values, so digits in a name such as "ch1width=1280" are not
+                // taken for the number. Takes the first run of one to five digits and ignores any
+                // sign: "width=1280" gives 1280, "-12" gives 12, "1234567" gives 12345.
+                Match intMatch = Regex.Match(ReplyValuesText(str), @"\d{1,5}");
                 if (intMatch.Success)
                 {
                     return int.Parse(intMatch.Value);
                 }
             }
-            // int.MinValue marks an empty reply or one with no digits, which is also what a failed
-            // request yields.
+            // int.MinValue marks an empty reply or one with no digits in its values, which is also
+            // what a failed request yields.
             return int.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the number given for one key of a reply that may hold several name=value lines;
+        /// int.MinValue when the key is missing or its value has no digits.
+        /// </summary>
+        public static int GetIntValue(string str, string key)
+        {
+            return GetIntValue(GetReplyValue(str, key));
         }
 
         public static NTPTime[] GetNtpValues(string str)
@@ -105,11 +157,12 @@
             string ntpPattern = @"\d+(\.\d+)?";
             if (!string.IsNullOrWhiteSpace(str))
             {
-                // Each number in the reply becomes one NTPTime, in order:
+                // Each number in the reply's values becomes one NTPTime, in order, digits in a name
+                // being skipped:
                 // "3900000000.25,3900000060" gives (3900000000, 25) and (3900000060, 0), the
                 // fraction digits being parsed as the integer written; a run above uint.MaxValue
                 // makes uint.Parse throw OverflowException.
-                for (Match intMatch = Regex.Match(str, ntpPattern); intMatch.Success; intMatch = intMatch.NextMatch())
+                for (Match intMatch = Regex.Match(ReplyValuesText(str), ntpPattern); intMatch.Success; intMatch = intMatch.NextMatch())
                 {
                     string[] parts = Regex.Split(intMatch.Value, @"\.");
                     NTPTime ntp;
@@ -127,5 +180,31 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Reads the NTP times given for one key of a reply; an empty array when the key is
+        /// missing.
+        /// </summary>
+        public static NTPTime[] GetNtpValues(string str, string key)
+        {
+            return GetNtpValues(GetReplyValue(str, key));
+        }
+
+        /// <summary>
+        /// Gives the reply with the "name=" part cut from each line, so that only values are
+        /// searched for numbers; lines without '=' are kept whole. Lines are joined with '\n' so
+        /// numbers from different lines never run together.
+        /// </summary>
+        private static string ReplyValuesText(string str)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = line.IndexOf('=');
+                sb.Append(eq < 0 ? line : line.Substring(eq + 1));
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
     }
 }
